After a Google Play sync, the profile dialog can show a state the server did not report. The linked mark appears even when the response carries an error. A select-account list opened by an earlier sync stays open, emptied, when the new response offers no other accounts. The dialog should follow the latest response.

Once `ret` is `Success`, the response handler always activates `m_googleOk`, whatever `m_error` says. The comment above the check even records this: a non-zero `m_error` still leaves the linked mark shown. So a response the server flags as failed looks the same to the player as a real link. The handler also only ever turns `m_selectAccountDlg` on. If an earlier sync opened it and the next response has no other accounts, the children are destroyed but the dialog stays up as an empty panel.

The fix is to decide both pieces of UI from the response. `m_googleOk` is activated only when `m_error == 0`. I do not force it off on an error, because a mark left by an earlier successful link should not disappear because of a later failure. `m_selectAccountDlg` gets `SetActive` with the combined condition (no error and a non-empty `m_otherAccounts`), so it closes when there is nothing to pick. I prefer this to adding an else branch, because the open and close decisions then come from one boolean.

The clearing loop has a related weakness. `Destroy` is deferred, so the old buttons stay children of `m_accountsList` until the end of the frame. The new buttons are appended after them. That frame's layout, and any `GetComponentInChildren` lookup, still finds the stale entries first. Detaching each child before destroying it empties the list immediately. Walking the children from the end keeps indices valid while they are detached. The comment about deferral has to be rewritten, since it would no longer describe the loop.

Two examples. First, a response with `m_error` 3 and two accounts. Today the mark is shown and the dialog is not opened. With the fix the mark is not turned on and the dialog is closed. Second, a response with `m_error` 0 and no accounts, arriving after an earlier sync opened the dialog. Today the dialog stays open and empty. With the fix it closes and the mark shows. The existing flow, where one sync with one old account opens the dialog with "Old account" as the first text, is unchanged. A test should add a second sync with an empty `m_otherAccounts` and assert that the dialog is inactive. Another test should check that a response with an error leaves `m_googleOk` inactive on a fresh dialog.

@@ -98,20 +98,29 @@
             if (ret != EOpRet.Success)
                 return;
 
-            // Destroy is deferred to the end of the frame, so childCount doesn't shrink while this
-            // loop runs.
-            for (int i = 0; i < m_accountsList.childCount; i++)
+            // Destroy is deferred to the end of the frame, so each old entry is detached first and
+            // the list holds only the new entries right away.
+            for (int i = m_accountsList.childCount - 1; i >= 0; i--)
             {
-                GameObject.Destroy(m_accountsList.GetChild(i).gameObject);
+                Transform oldItem = m_accountsList.GetChild(i);
+                oldItem.SetParent(null, false);
+                GameObject.Destroy(oldItem.gameObject);
             }
 
-            m_googleOk.gameObject.SetActive(true);
+            Cl2Rc_TrySaveLoadAcc.Handler operationHandler = handler as Cl2Rc_TrySaveLoadAcc.Handler;
+            // A non-zero m_error means nothing was linked, so the linked mark is not turned on.
+            bool linked = operationHandler.Response.m_error == 0;
+            if (linked)
+            {
+                m_googleOk.gameObject.SetActive(true);
+            }
 
-            Cl2Rc_TrySaveLoadAcc.Handler operationHandler = handler as Cl2Rc_TrySaveLoadAcc.Handler;
-            // A non-zero m_error or no other accounts leaves only the linked mark shown.
-            if (operationHandler.Response.m_error == 0 && operationHandler.Response.m_otherAccounts.Count > 0)
+            // The select dialog closes when there is nothing to choose, so a list opened by an
+            // earlier sync does not stay up empty.
+            bool hasOtherAccounts = linked && operationHandler.Response.m_otherAccounts.Count > 0;
+            m_selectAccountDlg.gameObject.SetActive(hasOtherAccounts);
+            if (hasOtherAccounts)
             {
-                m_selectAccountDlg.gameObject.SetActive(true);
                 foreach (var key in operationHandler.Response.m_otherAccounts.Keys)
                 {
                     Button oCurItem = GameObject.Instantiate(m_accountListPref);
